The CST table for IBS and CBS can be read one record at a time by ID or all at once as a raw DataSet. The indicators that say which groups a CST uses (gIBSCBS, gIBSCBSMono, gRed, gDif, gTransfCred) cannot be used to choose records, so any screen or rule that wants only some CSTs must filter column names by hand. Let callers ask for the CSTs that have certain groups on and, optionally, others off, in the same DataSet form and order as the full list. Asking for one group both on and off should be refused. Existing loads must behave as they do now.

The class serves the CST table in two ways. A single record is copied into properties, and there each indicator column becomes a named bool such as ind_gRed or ind_gDif. The full list, according to the header comment, is a raw DataSet from Carregar_Todos on the caller's connection. So the meaning of the indicators is known only on the single-record path, and anyone holding the list has nothing but columns.

That is the gap. The indicators are what makes one CST differ from another for the person choosing it: whether it works with gIBSCBS, with gIBSCBSMono, with a reduction, and so on. To offer only the CSTs that fit, a caller has to know that the column is called cstic_ind_gIBSCBSMono, convert it, and repeat that wherever the list is needed. A mistyped column name is a runtime failure, and the knowledge belongs in this class, which already reads those five columns.

I want a request that names groups rather than columns. A flags enum nested in the class, eGrupos, does that well: its members carry the same names as the ind_ properties without the prefix, and several can be combined in one argument. The alternative is five bool parameters, but a bool has only two states and I need three for each group: must be on, must be off, does not matter. Two eGrupos arguments, one for required and one for forbidden groups, express all three without nullable flags in a long positional list.

The second choice is where to filter. A new stored procedure would be the other route, but it would have to exist in every database before this code runs, and I cannot create it from here. Filtering the rows that Carregar_Todos already brings back needs no database change. This is a code table, probably a small one, so reading it whole and keeping part of it should cost little. It also means the new method inherits whatever order and columns the full list has, which is what a caller switching between the two would expect.

The result stays a DataSet instead of becoming a list of objects. Every constructor of this class wants a session, while the list is fetched with only a connection, so building objects would force an extra argument on the caller. A DataSet with fewer rows also fits wherever the full one already does, such as a bound control.

Inside the loop I go from the last row to the first, because removing a row shifts the ones after it and a forward loop would skip the neighbour of each removed row. I use RemoveAt rather than Delete: Delete on rows loaded from a database only marks them, and they would still be counted in Rows. Only the first table is filtered, the same table that _Carregar_Campos reads.

Some values make the rule concrete. Take three rows whose indicators read as gIBSCBS alone (1), gIBSCBS with gDif (9), and gIBSCBSMono alone (2). Today the only answer is all three. Asking for gIBSCBS on and gDif off keeps the first, since 1 & 1 is 1 and 1 & 8 is 0. The second is dropped because 9 & 8 is 8, and the third because 2 & 1 is 0. If the required groups are gIBSCBS and gRed together, that is 5, and the first row also goes, because 1 & 5 gives 1 and not 5: every required group has to be on, not just one of them.

Two edge cases deserve a decision. Nenhum in both arguments sets no condition, so the whole list comes back. The same group in both arguments can never match a row; returning an empty list would look like a table without such CSTs, when the request itself is wrong. I raise an ArgumentException before touching the database, naming the second argument. It is a plain exception without Erros.Traduzir_Erro, because it signals a programming mistake.

The indicator columns now have two readers: the single-record load and the row test. I put the five column names in private constants so that both use the same text and a renamed column is corrected once. The load keeps its assignments in the same order with the same Convert.ToBoolean, so nothing changes for it. A row with cstic_ind_gRed equal to true still sets ind_gRed to true, and a DBNull still throws at the same assignment.

The row test converts in the same way, and so a null indicator in the list makes the filtered call throw too. I prefer that to reading null as off, which would quietly offer or hide a CST on missing data and disagree with the single-record load. It does mean that one bad row spoils the whole filtered list, even when no condition is set, while the plain full list would still return. One thing has to be checked against the database: the procedure behind the full list must return the five cstic_ind_ columns under these names. It probably does, since the listing covers the same table, but if one were absent the row indexer would throw on the first row.

Existing callers are not affected. The classification class that owns a CST object assigns its ID, calls Carregar and reads ID back, and none of that is touched. Carregar_Todos keeps its signature and its result, because the filtering happens on the DataSet that each new call fetches for itself. The only text that needs to follow is the header comment, which describes the ways to read the table and would otherwise omit one.

Tests should pin the selection rule with a handful of rows: one required group, two required groups where a row has only one of them, and a forbidden group that excludes a row otherwise accepted. Two adjacent rows that both fail are worth including, since that is what a wrong loop direction would miss. Beyond that, I would check that surviving rows keep their order, that Nenhum in both arguments returns everything, that a conflicting request throws before any query is made, and that a single-record load still fills the five bools from the same columns.

@@ -3,7 +3,8 @@
  * caller sets ID and then calls Carregar. Carregar runs the lookup into a DataSet, and when a row
  * comes back, _Carregar_Campos copies its first row into the properties and marks the object as
  * loaded. Carregar_Todos returns the whole table as a raw DataSet on a connection the caller
- * supplies.
+ * supplies. Carregar_Por_Grupos does the same, but keeps only the CSTs whose group indicators
+ * match what the caller asks for.
  */
 using System;
 using System.Data;
@@ -18,6 +19,24 @@
 {
     public class clsSPED_NFe_CST_IBS_CBS : ClasseBase
     {
+        #region " Enumeradores "
+
+        /// <summary>
+        /// Groups that the indicators of a CST turn on or off. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum eGrupos
+        {
+            Nenhum = 0,
+            gIBSCBS = 1,
+            gIBSCBSMono = 2,
+            gRed = 4,
+            gDif = 8,
+            gTransfCred = 16
+        }
+
+        #endregion // #Enumeradores
+
         #region " Propriedades "
         public string ID { get; set; } = string.Empty;
         public string Descricao { get; set; } = string.Empty;
@@ -30,6 +49,17 @@
 
         #endregion // #Propriedades
 
+        #region " Constantes "
+
+        // Indicator columns, read both when loading one CST and when filtering the whole table.
+        private const string COLUNA_gIBSCBS = "cstic_ind_gIBSCBS";
+        private const string COLUNA_gIBSCBSMono = "cstic_ind_gIBSCBSMono";
+        private const string COLUNA_gRed = "cstic_ind_gRed";
+        private const string COLUNA_gDif = "cstic_ind_gDif";
+        private const string COLUNA_gTransfCred = "cstic_ind_gTransfCred";
+
+        #endregion // #Constantes
+
         #region " Construtores "
 
         public clsSPED_NFe_CST_IBS_CBS(clsSessao objSessao) : base(objSessao) { }
@@ -41,6 +71,19 @@
         #region " Métodos - #Código "
 
         private void Salvar() { }
+
+        // Like _Carregar_Campos, this throws when an indicator column is DBNull.
+        private static eGrupos _Ler_Grupos(DataRow drCST)
+        {
+            eGrupos _grupos = eGrupos.Nenhum;
+            if (Convert.ToBoolean(drCST[COLUNA_gIBSCBS])) { _grupos |= eGrupos.gIBSCBS; }
+            if (Convert.ToBoolean(drCST[COLUNA_gIBSCBSMono])) { _grupos |= eGrupos.gIBSCBSMono; }
+            if (Convert.ToBoolean(drCST[COLUNA_gRed])) { _grupos |= eGrupos.gRed; }
+            if (Convert.ToBoolean(drCST[COLUNA_gDif])) { _grupos |= eGrupos.gDif; }
+            if (Convert.ToBoolean(drCST[COLUNA_gTransfCred])) { _grupos |= eGrupos.gTransfCred; }
+            return _grupos;
+        }
+
         #endregion //'#Código
 
         #region " Métodos - Banco de Dados "
@@ -96,11 +139,11 @@
             Descricao = _dr["cstic_descricao"].ToString();
             // Convert.ToBoolean throws on DBNull, so every indicator column must come back
             // non-null.
-            ind_gIBSCBS = Convert.ToBoolean(_dr["cstic_ind_gIBSCBS"]);
-            ind_gIBSCBSMono = Convert.ToBoolean(_dr["cstic_ind_gIBSCBSMono"]);
-            ind_gRed = Convert.ToBoolean(_dr["cstic_ind_gRed"]);
-            ind_gDif = Convert.ToBoolean(_dr["cstic_ind_gDif"]);
-            ind_gTransfCred = Convert.ToBoolean(_dr["cstic_ind_gTransfCred"]);
+            ind_gIBSCBS = Convert.ToBoolean(_dr[COLUNA_gIBSCBS]);
+            ind_gIBSCBSMono = Convert.ToBoolean(_dr[COLUNA_gIBSCBSMono]);
+            ind_gRed = Convert.ToBoolean(_dr[COLUNA_gRed]);
+            ind_gDif = Convert.ToBoolean(_dr[COLUNA_gDif]);
+            ind_gTransfCred = Convert.ToBoolean(_dr[COLUNA_gTransfCred]);
         }
 
         /// <summary>
@@ -114,6 +157,35 @@
             return _cmd.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Same rows and order as Carregar_Todos, keeping only the CSTs that have every group of
+        /// eExigidos on and every group of eVedados off. eGrupos.Nenhum sets no condition. The
+        /// returned DataSet belongs to the caller.
+        /// </summary>
+        public static DataSet Carregar_Por_Grupos(ConexaoSqlClient objConexao, eGrupos eExigidos, eGrupos eVedados = eGrupos.Nenhum)
+        {
+            // No CST can have the same group on and off, so such a request is a caller mistake.
+            if ((eExigidos & eVedados) != eGrupos.Nenhum)
+            {
+                throw new ArgumentException("Um mesmo grupo não pode ser exigido e vedado ao mesmo tempo.", nameof(eVedados));
+            }
+
+            DataSet _dsQry = Carregar_Todos(objConexao);
+            DataRowCollection _linhas = _dsQry.Tables[0].Rows;
+
+            // Goes from last to first because removing a row shifts the ones after it.
+            for (int i = _linhas.Count - 1; i >= 0; i--)
+            {
+                eGrupos _grupos = _Ler_Grupos(_linhas[i]);
+                if ((_grupos & eExigidos) != eExigidos || (_grupos & eVedados) != eGrupos.Nenhum)
+                {
+                    _linhas.RemoveAt(i);
+                }
+            }
+
+            return _dsQry;
+        }
+
         #endregion // #DB
     }
 
